The effect collection hands out and accepts positions it never checks. Asking for an effect at a position the collection does not hold, such as 5 in a list of two or -1, still returns an Effect object, and the mistake only shows up later wherever that object is used. Add trusts any index the context returns unless it is the one "invalid" value, and a negative count from the context is passed on unchanged. Lookups outside the collection should fail at once with a clear out-of-range error. Add should refuse a position that names no effect, and the count should never be negative.

The collection is a thin view over an IEffectContext. GetCount asks the context for a number and returns it as given. GetItem builds `new Effect(myContext, index)` for whatever integer it receives. The comment on GetItem already says this Effect is bound to the context and a position, not to a snapshot. So nothing stops a caller from getting an Effect for position 5 in a list of two, or for -1. The object is created without complaint, and the failure comes later, when a property or RemoveSelf on that Effect reaches the context with a position that names nothing.

Add has the same gap at its end. It starts `index` at `Effect.INVALID_EFFECT_ID` and refuses the add only if the context leaves that exact value in place. Any other value is accepted, returned to the caller, and used in `effect.SetTo(new Effect(myContext, index))`. If the context reports 7 while the collection now holds three effects, the caller's Effect is rebound to a slot that does not exist, and Add returns 7 as if it were a real position.

GetCount has a smaller version of the problem. Its comment covers a context that reports nothing, where the count stays zero. A context that writes a negative number is passed straight through, so code that sizes arrays or loops over the positions gets a count that describes no collection.

I want one rule that every part of the class follows: a position is valid only if it is at least zero and below the current count. I'll put that rule in an internal IsValidIndex next to IsValid. I'll also add a ValidateIndex that first calls the existing Validate, so a collection with no context still fails with "invalid effect collection" rather than a null dereference inside GetCount. It then throws ArgumentOutOfRangeException for a bad position. That exception lives in System, which the file already imports, and it sits beside the ArgumentException that Add already throws. GetItem calls ValidateIndex before building its Effect. Add calls IsValidIndex after the existing INVALID_EFFECT_ID check and reuses the "bad effect context" message, because the cause is the same: the context gave back a position it cannot back up.

An alternative is to cap the index silently, for example by clamping it into range in GetItem. That would hand the caller a different effect from the one asked for, which is worse than failing. Checking only in Add and leaving GetItem open would also miss the more common case of a plain indexed lookup. Whether the base list already checks the index before it calls GetItem still has to be confirmed. GetItem is the one place that is sure to see every lookup, and a second check there does no harm.

Edge cases. Position 0 in an empty collection is out of range under the new rule, because 0 is not below a count of 0. The check in Add runs after AddEffect, so GetCount already includes the new effect, and a new effect at the last position passes: index 3 is valid when the count has grown to 4. The new check throws before SetTo, so on failure the caller's Effect stays unbound, just as it does today in the INVALID_EFFECT_ID case. As with that case, the context may already have done something on its side; throwing does not undo that, and the class never tried to. The check in Add depends on GetCount, so a context that reports a negative count makes every position invalid; negative positions are refused by IsValidIndex before the count is even read.

Examples. With a context that holds two effects, GetItem(1) today returns `Effect(myContext, 1)` and will still do so. GetItem(5) today also returns an Effect, bound to position 5, but will now throw ArgumentOutOfRangeException for parameter "index" with the value 5. GetItem(-1) fails the same way. If the context writes -1 as its count, GetCount today returns -1 and will now return 0. If AddEffect writes 7 while the count afterwards is 3, Add today rebinds the caller's Effect to 7 and returns 7. It will now throw "bad effect context" and leave the Effect as it was.

Existing callers are unaffected as long as they use real positions. The collections built by Track, Event, Media and SummaryProperties only construct the object. Fade adds an Effect built from a plug-in node, and its returned index will be inside the new count. A lookup like `e.Effects[0]` on an event that has at least one effect behaves exactly as before. Remove does not deal with positions directly; it relies on IsOwner and RemoveSelf. I'm leaving it alone, because the ownership check already stops effects from other collections.

I also want to make Add's return documentation say what it now guarantees: the position of the new effect in this collection. GetItem gets a short doc comment that names the out-of-range exception, and a comment explaining why the check sits before the Effect is built. The existing comment about binding to a position stays true and stays in place.

A test should pin down four things. Indexing a collection of two at 2 and at -1 is refused, while index 1 still works. A collection whose context has no effects refuses index 0. Adding a plug-in effect still returns a position that indexes back to a live effect. The count of an empty effect list is zero. If the stub context can be made to report a negative count or an out-of-range add index, those two cases belong in the test as well: the count reads 0, and the add is refused.

@@ -26,6 +26,9 @@
 			// empty.
 			int effectCount = 0;
 			myContext.GetEffectCount(ref effectCount);
+			// A negative count cannot describe any effect, so it is read as an empty collection
+			// instead of being handed on to callers that loop over the positions.
+			if(effectCount < 0) return 0;
 			return effectCount;
 		}
 
@@ -48,8 +51,38 @@
 			if(!IsValid()) throw new Exception("invalid effect collection");
 		}
 
+		/// <summary>
+		/// Internal method of use.
+		/// </summary>
+		/// <param name="index">Position to test.</param>
+		/// <returns>True if an effect sits at the position right now</returns>
+		internal bool IsValidIndex(int index)
+		{
+			if(index < 0) return false;
+			return index < GetCount();
+		}
+
+		/// <summary>
+		/// Internal method of use.
+		/// </summary>
+		/// <param name="index">Position to check.</param>
+		internal void ValidateIndex(int index)
+		{
+			Validate();
+			if(!IsValidIndex(index)) throw new ArgumentOutOfRangeException("index", index, "effect index out of range");
+		}
+
+		/// <summary>
+		/// Method of internal use.
+		/// </summary>
+		/// <param name="index">Position of the effect in the collection.</param>
+		/// <returns>The effect at that position.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The position holds no effect.</exception>
 		internal sealed override object GetItem(int index)
 		{
+			// A position outside the collection is refused here, because an Effect bound to it
+			// would only fail later, far from the lookup that produced it.
+			ValidateIndex(index);
 			// The Effect is bound to the context and a position, not to a snapshot, so it follows
 			// whatever effect sits at that index later.
 			return new Effect(myContext, index);
@@ -59,7 +92,7 @@
 		/// Method for adding an effect to a mediaStream.
 		/// </summary>
 		/// <param name="item">An Effect object to be added.</param>
-		/// <returns></returns>
+		/// <returns>The position of the new effect in this collection.</returns>
 		public override int Add(object item)
 		{
 			Validate();
@@ -74,6 +107,9 @@
 			// The index starts invalid, so if the context leaves it untouched the add is treated as
 			// a failure rather than returning a bogus position.
 			if(Effect.INVALID_EFFECT_ID == index) throw new Exception("bad effect context");
+			// Any other position must name an effect that now exists; an index outside the updated
+			// count would leave the caller's Effect bound to nothing.
+			if(!IsValidIndex(index)) throw new Exception("bad effect context");
 
 			// The caller's Effect object is rebound to the new slot, so after Add it refers to the
 			// live effect.
